The code behind the invoice-printing arguments control says simple things at great length. Enable states are spelled out as mirrored true and false branches, the issuer filter handler lists every control twice, the wanted invoice types go through a temporary list only to become an array, and the choice between stored and default arguments takes a full branch. A control forgotten in one branch would be easy to miss. Make each rule readable in one place. What users see, which controls are enabled, and the arguments loaded and saved must stay as they are.

The three small CheckedChanged handlers all have the same shape. Each tests a Checked property, assigns true to another control's Enabled in one branch and false in the other. The value being assigned is always the value just tested, so the branch carries no information. The cost is that the target control is named twice, and nothing but attention keeps the two names the same.

The issuer filter handler is the one where this matters. Its first branch enables both radio buttons and then, with two nested tests, the search box of whichever radio button is checked. Its second branch disables all four controls. To know when avRechFileMag is usable, a reader has to combine an outer condition, an inner condition and an assignment further down. The actual rule is short: a radio button follows the filter, and a search box needs both the filter and its own radio button.

I therefore write each Enabled as a direct assignment from the condition that governs it. In the three small handlers that is one statement each. In the filter handler I read vCheckBoxFilterEmet.Checked once into a local, give it to both radio buttons, and combine it with the matching Checked for each search box. The order stays radio buttons first, search boxes after, in case a control reacts to being enabled.

Take the filter being turned on while vRadioButtonFactMag is checked and vRadioButtonFactSoc is not. Today both radio buttons become enabled, avRechFileMag becomes enabled, and avRechFileSoc is not touched. With the direct assignments the first three results are identical, and avRechFileSoc is explicitly set to false. When the filter is turned off, all four controls get false before and after, whichever radio button is checked, and neither version writes to Checked, so the selection survives.

That explicit false is the one point where the two forms are not literally equal. It would only show if a search box were enabled while its radio button was unchecked at the moment the filter is turned on. The radio handlers already disable the box whenever its button is unchecked, and turning the filter off disables both boxes, so ordinary use does not lead there. The only other source is the starting state set in the designer, which probably has the boxes disabled; that is worth checking when the control is next opened. Even if it were otherwise, false is what the handler's summary promises.

I considered a single method that recomputes every issuer control and is called from all three related handlers. It looks tidy, but it would make the radio handlers depend on the filter, which they do not today: checking vRadioButtonFactSoc enables avRechFileSoc without looking at vCheckBoxFilterEmet. Adding that condition would be a change of rule hidden in a cleanup, so the radio handlers keep their own narrow rule. A helper for the one-line handlers would be longer than the assignment it wraps.

In SaveToString the wanted types are gathered by creating a list, casting and adding each entry of RawValue, and then copying the list into an array. The list has no other purpose. A Cast followed by ToArray expresses the same conversion: every entry is cast to the same enum, in the same order, and the result is a new array. If two types are checked, WantedTypes has those two in list order either way; if none are, it is an empty array and not null. The comment explaining why the cast is safe remains accurate, so it stays directly above the statement.

The conversion relies on RawValue being enumerable in the ordinary non-generic sense. The present loop reads entries as object, so it is most likely an Array or something close to it, and the compiler will settle that at once. An entry of an unrelated type would still fail on the cast. A null RawValue would fail in both forms too, though with an argument exception where the loop gives a null reference; I do not expect the list control to return null, and nothing in this method handles that case now.

That conversion needs System.Linq. The generic collections import was there for the list type, so with the list gone I put the Linq import in its place and do not carry both. If anything else did depend on the old import, the build would say so immediately, which makes this a safe exchange.

In LoadFromString the opening branch assigns _Args on both sides, and its condition is a hand-written and negated null-or-empty test. I turn it into one conditional assignment using string.IsNullOrEmpty, with the new-task case first so that it follows the comment above it. For null or an empty string, both versions give a default EditFactureArgs. For a single space, both versions hand the text to LoadFromXMLWithError, because I deliberately do not treat whitespace as empty. The as cast stays too, so a result of another type still becomes null exactly as before.

No signature changes. The tests build ArgsPrintFacturesConf with its parameterless constructor and also look it up by name inside an edition, and both keep working because neither the class nor its construction is affected. The handlers keep their names and parameters as well, which matters because the designer part most likely wires them up by name.

A useful test would toggle the filter with each radio button selected in turn and assert the Enabled value of all four controls, on and off, then confirm that the selection returns after an off and on cycle. A second would load null and an empty string and expect the same saved XML from both. A third would save with no types and with several, checking that the array is empty in the first case and keeps its order in the second. These pin the behaviour that the shorter code has to preserve.

@@ -6,7 +6,7 @@
  * enable states in step: the issuer-filter box gates both radio buttons, and each radio button
  * gates its own search box.
  */
-using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using CronDesigner.CronDesign;
@@ -43,14 +43,9 @@
 		public void LoadFromString(string XML)
 		{
 			// Null or empty XML means a new task, which starts from a default EditFactureArgs.
-			if (XML != "" && XML != null)
-			{
-				_Args = SerializableXml<EditFactureArgs>.LoadFromXMLWithError(XML) as EditFactureArgs;
-			}
-			else
-			{
-				_Args = new EditFactureArgs();
-			}
+			_Args = string.IsNullOrEmpty(XML)
+				? new EditFactureArgs()
+				: SerializableXml<EditFactureArgs>.LoadFromXMLWithError(XML) as EditFactureArgs;
 
 			// A null WantedTypes leaves the list at its designer value, an empty array.
 			if (_Args.WantedTypes != null)
@@ -85,14 +80,11 @@
 		public string SaveToString()
 		{
 			_Args = new EditFactureArgs();
-			List<norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture> types_fact = new List<norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture>();
 			// Each checked entry is cast back to TypeRecepteurFacture, the enum that fed the list
 			// in the constructor.
-			foreach (object entry in controlListTypesFact.RawValue)
-			{
-				types_fact.Add((norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture)entry);
-			}
-			_Args.WantedTypes = types_fact.ToArray();
+			_Args.WantedTypes = controlListTypesFact.RawValue
+				.Cast<norteRo.Metier.Mouvement.MetierFacture.TypeRecepteurFacture>()
+				.ToArray();
 			_Args.SendToCustomers = vCheckBoxSendByMail.Checked;
 			_Args.MessageToCustomers = vTextBoxMail.Text;
 
@@ -123,38 +115,17 @@
 
 		private void vRadioButtonFactSoc_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (vRadioButtonFactSoc.Checked)
-			{
-				avRechFileSoc.Enabled = true;
-			}
-			else
-			{
-				avRechFileSoc.Enabled = false;
-			}
+			avRechFileSoc.Enabled = vRadioButtonFactSoc.Checked;
 		}
 
 		private void vRadioButtonFactMag_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (vRadioButtonFactMag.Checked)
-			{
-				avRechFileMag.Enabled = true;
-			}
-			else
-			{
-				avRechFileMag.Enabled = false;
-			}
+			avRechFileMag.Enabled = vRadioButtonFactMag.Checked;
 		}
 
 		private void vCheckBoxSendByMail_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (vCheckBoxSendByMail.Checked)
-			{
-				vTextBoxMail.Enabled = true;
-			}
-			else
-			{
-				vTextBoxMail.Enabled = false;
-			}
+			vTextBoxMail.Enabled = vCheckBoxSendByMail.Checked;
 		}
 
 		/// <summary>
@@ -164,28 +135,13 @@
 		/// </summary>
 		private void vCheckBoxFilterEmet_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (vCheckBoxFilterEmet.Checked)
-			{
-				vRadioButtonFactMag.Enabled = true;
-				vRadioButtonFactSoc.Enabled = true;
+			bool filtered = vCheckBoxFilterEmet.Checked;
 
-				if (vRadioButtonFactMag.Checked)
-				{
-					avRechFileMag.Enabled = true;
-				}
-				if (vRadioButtonFactSoc.Checked)
-				{
-					avRechFileSoc.Enabled = true;
-				}
-			}
-			else
-			{
-				vRadioButtonFactMag.Enabled = false;
-				vRadioButtonFactSoc.Enabled = false;
-				avRechFileMag.Enabled = false;
-				avRechFileSoc.Enabled = false;
-			}
-
+			vRadioButtonFactMag.Enabled = filtered;
+			vRadioButtonFactSoc.Enabled = filtered;
+			// A search box needs both the filter and its own radio button.
+			avRechFileMag.Enabled = filtered && vRadioButtonFactMag.Checked;
+			avRechFileSoc.Enabled = filtered && vRadioButtonFactSoc.Checked;
 		}
 
 		/// <summary>
